The one-call cleanup that stops a program and everything else running from its folder only looks at the exact folder the program's executable sits in. Helpers, plugins or updaters that run from subfolders of the install directory keep running. They can hold files open while the installer tries to replace them. The smart stop routine can already reach subfolders, but the simpler stop-and-sweep path cannot. Callers of the convenience method and of the folder sweep should be able to ask for subfolders to be included. Existing calls must behave exactly as they do today.

Today StopAllRelateExe force-stops every process with the given name through StopProcessesAndGetDirectories. It then passes the collected Directories list to StopExecutablesInDirectories. That method loops over the folders as given, checks each one with Directory.Exists and calls FindRunningExecutablesInDirectory. The match there is an exact, case-insensitive comparison of whole folder strings. So a process whose executable lives in a subfolder of the target's folder is never matched. StopAllRelatedProcessesSmart solves this with its recursive flag, which feeds CollectSubDirectories into a case-insensitive HashSet. The stop-then-sweep path has no such switch. The installer probably uses that path, since it calls StopAllRelateExe("FocuSee"). Anything the application runs from a nested folder therefore survives the cleanup.

I want an optional recursive parameter on both StopExecutablesInDirectories and StopAllRelateExe, defaulting to false. StopAllRelateExe only forwards it. The expansion happens once, in StopExecutablesInDirectories. That keeps the sweep usable on its own and leaves the convenience method as thin as it is now. When recursive is set, the method builds a HashSet with StringComparer.OrdinalIgnoreCase. It adds each given folder and then calls CollectSubDirectories for that folder into the same set. The set then replaces the directories sequence before the existing loop runs. Everything after that point, including the existence check, the per-folder try/catch, the logging and the counting, stays exactly as it is.

I considered another route: making StopAllRelateExe call StopAllRelatedProcessesSmart with recursive set. That route reverses the order, because it stops the other processes before the targets. It also returns a different result shape and drops the force-kill-first behaviour the installer relies on. Expanding the folder set inside the sweep copies the mechanism the smart method already uses, and both routines then agree on what "recursive" means.

Using a set has one side effect. It also removes repeated entries, which matters because Directories can list the same folder once per instance when several targets share it. Today such a folder is scanned once per entry. With recursive set it is scanned once. Without recursive the old behaviour, repeats included, is kept unchanged. The comment that describes repeated scanning must say it applies only to the non-recursive case. The comment at the call site in StopAllRelateExe has to say the same. The file header sentence about StopAllRelateExe sweeping its folders should mention subfolders too.

There are a few edge cases. A folder that does not exist still goes into the set. CollectSubDirectories returns early for it without logging, and the loop then logs "目录不存在" and skips it, just as today. If one subfolder in a tree is unreadable, CollectSubDirectories throws inside its own try, logs, and adds none of that root's subfolders. That root folder itself is still swept, and other roots are unaffected. A null entry reaches Directory.Exists, returns false and is logged. HashSet handles a null item without calling the comparer, so recursion adds no new failure there. Enumeration order of the set is not something any caller relies on, because each folder is handled independently.

Here is an example. The target runs as C:\App\FocuSee.exe and a helper runs as C:\App\plugins\helper.exe. Today StopAllRelateExe("FocuSee") stops the target and sweeps {C:\App}, which finds nothing left. It logs "已停止 0 个同目录进程" and the helper keeps running. With StopAllRelateExe("FocuSee", recursive: true) the sweep covers {C:\App, C:\App\plugins}, so the helper is stopped and the count reads 1.

Take a second case with two instances in C:\App and recursive set. The list [C:\App, C:\App] collapses to one entry plus its subfolders, so each folder triggers a single WMI snapshot instead of two. The return value of StopAllRelateExe is still judged only by Process.GetProcessesByName on the target name. Turning on recursion therefore sweeps more folders but does not change what counts as success.

The existing call sites pass one or two arguments. The new trailing optional parameter leaves them compiling and behaving as before. That includes the installer's call and the test asserting StopAllRelateExe("stoptestproc") returns true. A new test should start a dummy process from a subfolder of the target's folder. It should then show the process survives StopAllRelateExe without recursive and is gone with recursive: true. A second test can pin that StopExecutablesInDirectories with recursive and a duplicated folder returns the same count as with the folder listed once.

@@ -5,7 +5,8 @@
  * targets, and FindRunningExecutablesInDirectory matches every process that has a path against one
  * folder. StopProcessById escalates each stop from closing the main window to Kill to taskkill.
  * StopAllRelatedProcessesSmart stops same-folder processes before the targets, while
- * StopAllRelateExe stops the targets first and then sweeps their folders. No state is kept between
+ * StopAllRelateExe stops the targets first and then sweeps their folders, and every subfolder
+ * below them when recursive is set. No state is kept between
  * calls: each public method takes its own snapshot, and most failures are written to the console
  * and swallowed.
  */
@@ -282,12 +283,26 @@
         }
 
         // 停止目录中的可执行文件进程
-        public static int StopExecutablesInDirectories(IEnumerable<string> directories, bool forceKill = false)
+        public static int StopExecutablesInDirectories(IEnumerable<string> directories, bool forceKill = false, bool recursive = false)
         {
             int totalStopped = 0;
 
-            // A repeated folder is scanned again; each scan is a new snapshot, so processes
-            // stopped in an earlier pass are not listed if they have exited.
+            // With recursive, every subfolder of each given folder is swept too. All folders are
+            // gathered into one case-insensitive set first, so a folder listed more than once or
+            // reached from several roots is scanned only once.
+            if (recursive)
+            {
+                var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var directory in directories)
+                {
+                    expanded.Add(directory);
+                    CollectSubDirectories(directory, expanded);
+                }
+                directories = expanded;
+            }
+
+            // Without recursive, a repeated folder is scanned again; each scan is a new snapshot,
+            // so processes stopped in an earlier pass are not listed if they have exited.
             foreach (var directory in directories)
             {
                 // A missing folder is logged and skipped without adding to the count.
@@ -668,7 +683,8 @@
         }
 
         // 便捷方法：停止进程及其目录中的所有可执行文件
-        public static bool StopAllRelateExe(string processName)
+        // recursive also sweeps every subfolder of the targets' folders.
+        public static bool StopAllRelateExe(string processName, bool recursive = false)
         {
             // Targets are force-stopped first and every executable left in their folders
             // afterwards, the reverse of the order in StopAllRelatedProcessesSmart.
@@ -676,9 +692,9 @@
 
             if (result.Directories.Any())
             {
-                // Directories can repeat when several targets share a folder; that folder is then
-                // scanned once per entry.
-                int otherStopped = StopExecutablesInDirectories(result.Directories, forceKill: true);
+                // Directories can repeat when several targets share a folder; without recursive
+                // that folder is then scanned once per entry, with recursive only once.
+                int otherStopped = StopExecutablesInDirectories(result.Directories, forceKill: true, recursive: recursive);
                 Console.WriteLine($"已停止 {otherStopped} 个同目录进程");
             }
 
